The modal-window helper in these board tests is blind to two failures. If a window comes up that the test has no step for, such as an error box after a save, nothing closes it and the test run waits on it forever. If an expected window never comes, the helper passes without a word.

We want both to fail the test promptly. An unplanned window should be closed and its title given in the failure, and a missing one should be reported with how many windows came. Cover this with a test.

Modals starts a timer, runs open and hands each new modal form to the next of acts. The tick returns early under one condition, form == null || next == acts.Length, and that condition mixes two different situations. The first half means there is nothing to do. The second half means that a form may well be there but no act is left for it, and the comment says outright that further dialogs are left alone.

Leaving a dialog alone is not harmless here. As the comment above the call to open says, a modal dialog keeps open from returning until it closes. So a window without an act leaves open blocked, the timer keeps ticking without effect, and the test neither passes nor fails. Whoever looks at the stuck run learns nothing about which window it was.

The opposite gap is at the end. After open returns, the timer is disposed and the method simply ends, and the comment there admits that acts that never found a form are not checked. A caller that cares has to notice by some side effect, for instance a variable that an act was supposed to fill. Since the acts state what the caller expects, the helper is the right place to hold them to it.

I split the early return. With no form the tick still does nothing. With a form and no act left, it records the form's title in unexpected and closes the form, so open can go on. After open returns, one assertion requires unexpected to be empty and names the titles, and a second requires next to have reached acts.Length and says how many windows opened. I do not assert inside the tick, because an exception thrown from a timer event inside a modal loop may be handled by the message loop and might never reach the test.

Take open showing two windows titled "First" and "Refused" with a single act. Under the present lines the first tick that sees "First" gives it to the act and next becomes 1; for "Refused" the condition next == acts.Length is true, so the tick returns every time and open never finishes. Under the new lines "Refused" is closed, open returns, and the failure reads "Unexpected window: Refused".

Now take open showing only "First" with two acts. Today next ends at 1, acts.Length is 2, and the method returns as if all were well. With the new check the message says that only 1 of 2 expected windows opened. The unexpected titles are checked first, though the two cannot fail together: a form only counts as unexpected once every act has been used.

One caller depends on the old leniency. The read of saved plot data passes a second act that is meant never to run: it stores a refusal's title, and Assert.Null(refusal) then demands that it stayed unused. With every act required to get a window, that call would fail exactly when things go well. Accept alone is now the right list, and a refusal window fails Modals with its title, so the check is kept and only its place moves. The alternative, marking some acts as optional, would add a second kind of act for a single caller that no longer needs it.

The timer also needs more care than before. Today, if open throws, Dispose is skipped and the timer goes on ticking; with the new behaviour such a leftover could close a window belonging to something else. I therefore put open in a try with the disposal in finally. An exception from open itself still comes out unchanged, and in that case the two new checks do not run, which is fine because the test has failed already.

Other callers of Modals should be unaffected as long as each act they pass does get a window. I expect that holds, because an act that accepts a file dialog is normally what produces the result the test goes on to check, but it is worth confirming by running the whole class. A window that appears after open has returned is still outside what Modals sees, as it is today.

The helper now makes promises of its own, so it deserves a test that needs no board, only plain forms shown with ShowDialog inside Gui.Run. It should pin down three things: two windows reach two acts in order; a window too many is closed, is not given to an act, and has its title in the failure; a window too few fails with the count. Assert.ThrowsAny on the xunit exception base type suits the last two, since it does not tie the test to which assertion the helper uses. If the closing ever broke, that test would hang instead of failing, which I accept as it is no worse than today.

@@ -61,13 +61,18 @@
             });
         }
 
-        /// <summary>Runs open; each modal window it (or the replies it causes) opens goes to the next of acts.</summary>
+        /// <summary>
+        /// Runs open; each modal window it (or the replies it causes) opens goes to the next of acts. Every act must get
+        /// its window; a window that comes after the last act is closed and fails the test with its title.
+        /// </summary>
         private static void Modals(Action open, params Action<Form>[] acts)
         {
             // next indexes acts; seen keeps every form already handed out, so a dialog still open
             // on a later tick is not given to a second act.
             int next = 0;
             List<Form> seen = new List<Form>();
+            // The titles of the forms that came when no act was left for them.
+            List<string> unexpected = new List<string>();
             // A WinForms timer ticks on the UI thread even while open() sits in a modal loop, so
             // the acts run inside that loop; every 50 ms it looks for the first visible modal form
             // not yet seen.
@@ -76,18 +81,28 @@
             timer.Tick += delegate
             {
                 Form form = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && f.Modal && !seen.Contains(f));
-                // With no new modal form, or once every act has been used, the tick does nothing
-                // and further dialogs are left alone.
-                if (form == null || next == acts.Length) return;
+                // With no new modal form the tick does nothing.
+                if (form == null) return;
                 seen.Add(form);
+                // Once every act has been used, a further form is closed so that open can return.
+                // It is reported after open, as an exception thrown in a tick might not reach the
+                // test.
+                if (next == acts.Length)
+                {
+                    unexpected.Add(form.Text);
+                    form.Close();
+                    return;
+                }
                 acts[next++](form);
             };
             timer.Start();
             // A modal dialog shown by open keeps open from returning until it closes, so each act
             // must close its form, by accepting it or by Close.
-            open();
-            // Disposing stops the timer; acts that never found a form are not checked here.
-            timer.Dispose();
+            try { open(); }
+            // Disposing stops the timer, so that it closes no later window even if open throws.
+            finally { timer.Dispose(); }
+            Assert.True(unexpected.Count == 0, "Unexpected window: " + string.Join(", ", unexpected));
+            Assert.True(next == acts.Length, "Only " + next + " of " + acts.Length + " expected windows opened");
         }
 
         private static void Accept(Form dialog)
@@ -95,6 +110,35 @@
             // Clicks the form's AcceptButton as a user pressing Enter would; the form must have
             // one.
             dialog.AcceptButton.PerformClick();
+        }
+
+        [Fact]
+        public void ModalsFailsOnAWindowWithoutAnActAndOnAnActWithoutAWindow()
+        {
+            Gui.Run(delegate
+            {
+                Action<string> show = delegate(string title)
+                {
+                    using (Form form = new Form { Text = title })
+                        form.ShowDialog();
+                };
+                List<string> titles = new List<string>();
+                Action<Form> dismiss = f => { titles.Add(f.Text); f.Close(); };
+
+                Modals(delegate { show("First"); show("Second"); }, dismiss, dismiss);
+                Assert.Equal(new[] { "First", "Second" }, titles);
+
+                // One window too many: it is closed without an act, and the failure names it.
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => Modals(delegate { show("First"); show("Refused"); }, dismiss));
+                Assert.Contains("Unexpected window: Refused", failure.Message);
+                Assert.DoesNotContain("Refused", titles);
+
+                // One window too few.
+                failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => Modals(delegate { show("First"); }, dismiss, dismiss));
+                Assert.Contains("Only 1 of 2", failure.Message);
+            });
         }
 
         [Fact]
@@ -569,11 +613,9 @@
                     // With OptionReadSetup checked the read is expected to restore the saved
                     // setups, as checked below.
                     Parts.Get<CheckBox>(ui, "OptionReadSetup").Checked = true;
-                    string refusal = null;
-                    // The first act accepts the open dialog; a second modal form would be a
-                    // refusal, so its title is recorded and the form closed.
-                    Modals(() => Parts.Get<Button>(ui, "ReadPlotData").PerformClick(), Accept, f => { refusal = f.Text; f.Close(); });
-                    Assert.Null(refusal);
+                    // The one act accepts the open dialog; a second modal form would be a refusal,
+                    // which fails Modals with its title.
+                    Modals(() => Parts.Get<Button>(ui, "ReadPlotData").PerformClick(), Accept);
                     // The board takes the saved setups again, and the edits show what it holds; the plot shows the file's spectrum
                     // and the ROI its bins.
                     Assert.True(Gui.Pump(saved));
